When a shield, stun or similar effect on a tower or unit runs out at the end of a turn, it simply vanishes. Nothing outside the game visualization can tell that it happened, so a HUD, sound or hint cannot react without polling every tower and unit.

Let other code subscribe to effect expiry. Each report should identify the tower, by owner and position, or the unit's board cell, and give how many effects ran out there. Reports should arrive only once the whole countdown has finished, with none for places that lost nothing. Countdown results must stay as they are, and disposal should release subscribers.

The countdown in PostPlayerTurnFinishedEvent is where an effect's life ends in the normal run of a turn. For towers and for units alike, once e.turns is at or below zero the effect is disposed, taken off its view with RemoveEffect, and i is stepped back so the next one is not skipped. That is all that happens. The method returns nothing and tells nobody, so the moment of expiry is known only inside these loops.

Anything that wants to react, such as a sound when a shield drops or a marker over a unit that is no longer stunned, has to compare effect lists before and after each turn. That is awkward, and it also cannot easily tell an effect that ran out from one removed for some other reason. The countdown already knows the difference, so it is the right place to announce it.

I want an event on GameVisualization, effectsExpired, carrying a small value that says where effects were lost and how many. For a tower that is the owning player view and the tower's position; for a unit it is the board cell. One event with one payload type seems better to me than a pair of events, because most listeners will probably treat both cases much the same, and isTower lets them branch when they need to.

The payload deliberately does not carry the effect objects. By the time anyone hears about them they have been disposed, and handing out disposed objects invites misuse. A count per place is enough to drive feedback, and it keeps a tower that loses two effects at once from triggering two overlapping reactions.

The obvious alternative is to raise the event right beside RemoveEffect. I reject that because the loop is walking the same effects list by index, and the outer loops enumerate the towers and players. A listener that adds or removes an effect in response could shift indices under the loop, or see a board where half the effects have been counted down and the other half have not. Collecting the expiries in a local list and raising them after both loops avoids this, at the cost of one short list per countdown.

Take a tower at position 0 with two started effects, one with turns 1 and one with turns 3. Today the first drops to 0 and is disposed and removed, the second is left at 2, and nothing else happens. With the new behaviour the effects end up exactly the same, and afterwards a listener receives one report with isTower true, towerIndex 0, the owner's view and expiredCount 1.

Now take a unit on cell (2, 3) with two started effects, both with turns 1. Both go today, the step back of i making sure the second is seen. In the new version both still go, and one report arrives with that cell, towerIndex -1, a null towerOwner and expiredCount 2. A unit whose only effect goes from 2 to 1 produces no report at all, because the count for that cell stays at zero and nothing is added to the list.

The early return on _effectsRecalculated matters here as well. The flag is set before any counting, so if a second turn-end path calls the method for the same player turn, it returns before the list is even created and cannot repeat the reports. It also means that a listener which somehow leads back into this method during notification finds the flag already set and does not start another countdown, unless the active player has changed in the meantime.

I test effectsExpired for null on each pass of the notification loop instead of once up front. A listener may unsubscribe itself on the first report, or even dispose the visualization, and the remaining reports should then quietly go nowhere. An exception thrown by a listener would still travel up to whoever triggered the countdown, as with any ordinary event; I don't want to swallow it here.

Tower position is counted while enumerating the owner's towers, starting from zero for each player. PlayerView hands each tower view an index when it initialises it, and that is probably the same order, but it should be checked that the towers collection really keeps it. Typing the owner as the common M3PlayerView keeps the payload in terms of what CreatePlayerView already returns, so a listener living in shared code can use it without a cast.

On disposal the event should be cleared next to the other references that Dispose drops, so a HUD that forgets to unsubscribe is not kept alive through a dead visualization. The rest of the public surface is untouched: UnitView still reads unitTypes and effectTypes through staticGameData just as it does now. The header comment describes the countdown in detail, so it should mention the announcement too.

A test should pin down the two examples above, checking both the remaining effects and the reports. It should also cover a countdown where nothing expires, a second call within the same player turn, and effects not yet started, none of which may produce a report. The last case worth having is a listener that adds a new effect to a tower when told of an expiry: the new effect should keep its full number of turns, because every loop has finished by the time the listener runs.

@@ -3,7 +3,8 @@
  * maps each game action to its action view. When a turn starts, every pending effect on towers and
  * units is marked started; after the turn's actions finish, or when there are none, each started
  * effect loses one turn and is disposed and removed at zero. A flag limits that countdown to once
- * per change of active player, even if several turn-end paths fire.
+ * per change of active player, even if several turn-end paths fire. When a countdown is through,
+ * listeners are told which towers and units lost effects and how many.
  */
 using ClientFramework.App;
 using Framework.GameCore;
@@ -28,6 +29,49 @@
 		/// count down at most once per player turn.
 		/// </summary>
 		private bool _effectsRecalculated = false;
+
+		/// <summary>
+		/// Raised after an effect countdown, once for every tower and every unit that lost effects.
+		/// </summary>
+		public event System.Action<EffectExpiry> effectsExpired;
+
+		/// <summary>
+		/// Tells where effects ran out in a countdown and how many.
+		/// </summary>
+		public struct EffectExpiry
+		{
+			/// <summary>
+			/// Owner of the tower; null when a unit lost the effects.
+			/// </summary>
+			public readonly GameVis.Common.M3PlayerView towerOwner;
+			/// <summary>
+			/// Position of the tower among its owner's towers; -1 when a unit lost the effects.
+			/// </summary>
+			public readonly int towerIndex;
+			/// <summary>
+			/// Board cell of the unit; not meaningful when a tower lost the effects.
+			/// </summary>
+			public readonly CellPoint cell;
+			public readonly int expiredCount;
+
+			public bool isTower { get { return towerIndex >= 0; } }
+
+			public EffectExpiry(GameVis.Common.M3PlayerView towerOwner, int towerIndex, int expiredCount)
+			{
+				this.towerOwner = towerOwner;
+				this.towerIndex = towerIndex;
+				this.cell = default(CellPoint);
+				this.expiredCount = expiredCount;
+			}
+
+			public EffectExpiry(CellPoint cell, int expiredCount)
+			{
+				this.towerOwner = null;
+				this.towerIndex = -1;
+				this.cell = cell;
+				this.expiredCount = expiredCount;
+			}
+		}
 
 		public GameVisualization() : base() { }
 
@@ -200,10 +244,14 @@
 			if (_effectsRecalculated) { return; }
 			_effectsRecalculated = true;
 
+			var expiries = new List<EffectExpiry>();
+
 			foreach (var playerView in playerViewCollection.playerViews.Values)
 			{
+				var towerIndex = 0;
 				foreach (var towerView in ((PlayerView)playerView).towers)
 				{
+					var expiredCount = 0;
 					// Example: a started effect with turns 1 drops to 0 and is disposed and
 					// removed; i-- then revisits slot i so the effect that shifts into it is not
 					// skipped.
@@ -217,9 +265,16 @@
 						{
 							e.Dispose();
 							towerView.RemoveEffect(e);
+							expiredCount++;
 							i--;
 						}
 					}
+
+					if (expiredCount > 0)
+					{
+						expiries.Add(new EffectExpiry((PlayerView)playerView, towerIndex, expiredCount));
+					}
+					towerIndex++;
 				}
 			}
 
@@ -228,6 +283,7 @@
 				for (int x = 0; x < boardView.columnCount; x++)
 				{
 					var unitView = (UnitView)boardView.GetElementOnCell(new CellPoint(x, y));
+					var expiredCount = 0;
 					// Same countdown for the effects of the unit on every board cell.
 					for (int i = 0; i < unitView.effects.Count; i++)
 					{
@@ -239,10 +295,23 @@
 						{
 							e.Dispose();
 							unitView.RemoveEffect(e);
+							expiredCount++;
 							i--;
 						}
 					}
+
+					if (expiredCount > 0)
+					{
+						expiries.Add(new EffectExpiry(new CellPoint(x, y), expiredCount));
+					}
 				}
+			}
+
+			// Listeners run only after both loops, so one that adds or removes effects cannot
+			// disturb the countdown.
+			foreach (var expiry in expiries)
+			{
+				if (effectsExpired != null) { effectsExpired(expiry); }
 			}
 		}
 
@@ -286,6 +355,8 @@
 
 			_currentPlayerTurn = null;
 
+			effectsExpired = null;
+
 			base.Dispose();
 		}
 	}
